The blink animation in EyeWink is awkward to extend. Each blink variant is its own hand-written routine, found by a name glued together at runtime, and a separate hand-kept count has to match how many exist. Get the count wrong and a variant either never plays or a missing one is requested, which leaves the character unable to blink again. Describing a variant should be enough to make it eligible, with nothing else to keep in step. The three existing blinks must keep their timings, order and equal odds, and starting and stopping must behave as before.

What Update does today is indirect. When a blink is due it sets m_NowPlay to true, concatenates COROUTINE_FORMAT, which is "Pattern", with a random integer from 1 to m_PatternAll, and passes the resulting string to StartCoroutine. The three candidates are Pattern1, Pattern2 and Pattern3, each written out as its own sequence of eye calls and yields. Nothing but the spelling of a name and the literal 3 connects the draw to the routines it is supposed to pick from.

That link can break in two directions. If someone writes a Pattern4 and forgets m_PatternAll, the draw still stops at 3 and the new blink silently never appears. If the count goes to 4 without a matching routine, Unity cannot start "Pattern4". By then m_NowPlay is already true, and the only place a blink clears it is the end of the routine that never ran. The condition at the top of Update then stays false until something else resets the flag. The comment above the count admits the dependency, but a comment does not enforce it.

The second cost is repetition. All three routines do the same thing: show an eye state, hold it for a while, move to the next, then open the eye and clear m_NowPlay. Only the order of states and the hold times differ. Those differences are data, yet they sit among control flow that has to be copied correctly every time. Forgetting the final m_NowPlay = false in a new routine would have the same effect as a missing one: that character stops blinking.

So I separate the two. A WinkStep pairs an EyeState with a hold time, WINK_PATTERNS lists the steps of every blink, and a single coroutine, PlayWink, walks whichever list it is handed. Update draws an index below WINK_PATTERNS.Length and passes that entry directly. The count cannot drift, because it is the length of the thing being drawn from, and there is no name to misspell, because the compiler checks the call.

I consider keeping the named routines and only deriving the count, for instance by looking the methods up by reflection. That removes one number but keeps the string lookup and all the copied control flow, and it makes a naming convention matter even more. An array of delegates to the three routines would fix the lookup, but each new blink would still have to remember its own ending. The table deals with both problems at once and is shorter to read.

I also think about making the table a serialized field so artists could tune it in the inspector. That is a different feature: values would be stored in prefabs, and each character could then drift from the others. The current timings are literals in code shared by every instance, so a static readonly table keeps that arrangement. Should per-character tuning be wanted later, a list of steps is a better starting point than three coroutines.

The hold time needs care because the present code uses two kinds of wait. Some steps yield a WaitForSeconds and others yield null, which holds the image for exactly one frame. I don't want to turn the null case into a WaitForSeconds of zero and then have to argue that the two always resume on the same frame. ONE_FRAME is 0.0f, and PlayWink yields null for any wait that is not above zero, so those steps keep the exact yield they have now. A named constant also reads better in the table than a bare zero.

Take a draw of 1. Today the string is "Pattern1", and the routine shows the half-closed eye for 0.1 seconds, the closed eye for 0.2, the half-closed eye for 0.1, then opens and clears the flag. Under the new code the equivalent draw is 0, which selects the first entry: Space for 0.1, Close for 0.2, Space for 0.1. The loop ends, and the same OpenEye call and flag reset follow. The waits add up to 0.4 seconds either way.

The longest variant is the better check. Pattern3 yields seven times: a null, 0.1 seconds, a null, 0.4 seconds with the eye open, a null, 0.1 seconds and a final null. The third entry has seven steps with the same states and holds in the same order, so its timed waits still total 0.6 seconds and it still has four single-frame holds. The open step in the middle is a real step with its own hold, which is why EyeState needs Open and not just the two overlay states.

The closing OpenEye and m_NowPlay = false stay as the tail of PlayWink instead of being written as a last step in every entry. That way no entry can leave the eye shut or the flag set. Even an entry with no steps would be harmless: the coroutine would run straight through to the tail, open the eye and clear the flag, and the next blink would simply wait for m_Delay. The tail is the part a new variant could most easily get wrong, so it belongs in shared code.

The odds do not change. Range( 1, m_PatternAll + 1 ) is Range( 1, 4 ), which gives 1, 2 or 3, and the new call is Range( 0, 3 ), which gives 0, 1 or 2. Each variant keeps a one in three chance. The pattern is still drawn before the gap for m_Delay, and the gap is still counted from the moment the blink starts, so the rhythm between blinks is unaffected as well.

Stopping needs no new logic. m_WinkCoroutine still receives the Coroutine that StartCoroutine returns, and that handle works with StopCoroutine whether the routine was started from a string or from an enumerator. The comment beside the stop does need mending, though: it speaks of that pattern's m_NowPlay reset, and a pattern will no longer contain one, because the reset belongs to PlayWink. I update that line so it does not send a reader looking for something that is gone.

One thing I want to check is whether anything else starts these routines by name. They are private, but Unity's string-based StartCoroutine can reach a private method on a behaviour, so a stray "Pattern2" elsewhere would compile and then fail at runtime. That is probably not the case, since Update owns the flag and the handle around them, but a quick search for those names settles it before the old routines go.

A play-mode test should pin the sequence for each entry: which eye state is shown at each step, that ONE_FRAME steps last one frame, and that the eye ends open and another blink can follow. A second should stop a blink partway through and check that the eye is open and that a later start blinks again. It would also be worth adding a temporary fourth entry by hand and confirming that it turns up with no other change, since that is the whole point of the work.

@@ -7,6 +7,23 @@
 /// </summary>
 public class EyeWink : MonoBehaviour
 {
+	private enum EyeState { Open, Space, Close }			// 目の状態
+
+	/// <summary>
+	/// One step of a blink: the eye state to show and the seconds to hold it.
+	/// </summary>
+	private struct WinkStep
+	{
+		public readonly EyeState State;
+		public readonly float Wait;
+
+		public WinkStep( EyeState _state, float _wait )
+		{
+			State = _state;
+			Wait = _wait;
+		}
+	}
+
 	/// <summary>
 	/// Blink gaps are drawn uniformly between these two bounds in seconds; the float overload of
 	/// Random.Range includes both ends.
@@ -14,12 +31,38 @@
 	private static readonly float m_WaitTimeMin = 2.0f;		// 次の更新までの開始秒数（最小）
 	private static readonly float m_WaitTimeMax = 5.0f;		// 次の更新までの開始秒数（最大）
 	/// <summary>
-	/// Must equal the number of PatternN coroutines, because Update builds a name from Pattern1 up
-	/// to Pattern{m_PatternAll}.
-	/// </summary>
-	private static readonly int m_PatternAll = 3;			// コルーチンパターン数
+	/// Every blink Update can pick, with equal odds. PlayWink opens the eye after the last step, so
+	/// an entry does not need to end with Open.
+	/// </summary>
+	private static readonly WinkStep[][] WINK_PATTERNS =	// 目パチパターン一覧
+	{
+		new WinkStep[]
+		{
+			new WinkStep( EyeState.Space, 0.1f ),
+			new WinkStep( EyeState.Close, 0.2f ),
+			new WinkStep( EyeState.Space, 0.1f ),
+		},
+		new WinkStep[]
+		{
+			new WinkStep( EyeState.Space, ONE_FRAME ),
+			new WinkStep( EyeState.Close, 0.1f ),
+			new WinkStep( EyeState.Open, 0.2f ),
+			new WinkStep( EyeState.Close, 0.1f ),
+			new WinkStep( EyeState.Space, ONE_FRAME ),
+		},
+		new WinkStep[]
+		{
+			new WinkStep( EyeState.Space, ONE_FRAME ),
+			new WinkStep( EyeState.Close, 0.1f ),
+			new WinkStep( EyeState.Space, ONE_FRAME ),
+			new WinkStep( EyeState.Open, 0.4f ),
+			new WinkStep( EyeState.Space, ONE_FRAME ),
+			new WinkStep( EyeState.Close, 0.1f ),
+			new WinkStep( EyeState.Space, ONE_FRAME ),
+		},
+	};
 	private static readonly string FACE_FORMAT = "chara_{0}_{1}_{2}_{3}";	// ファイル名フォーマット
-	private static readonly string COROUTINE_FORMAT = "Pattern";			// コルーチン名フォーマット
+	private const float ONE_FRAME = 0.0f;									// 1フレームだけ表示する待ち時間
 
 	[SerializeField]						// アルファ目玉①イメージ
 	private UnityUI.AlphaSplitImage m_AlphaEye_1;
@@ -51,10 +94,9 @@
 		if( m_Delay < GameClock.Seconds2 && !m_NowPlay && m_IsPlay && !StoryScenario.IsOpenMenu )
 		{
 			m_NowPlay = true;
-			// The int overload of Random.Range excludes its upper bound, so Range(1, 4) gives 1 to
-			// 3.
-			string strName = COROUTINE_FORMAT + UnityEngine.Random.Range( 1, m_PatternAll + 1 );
-			m_WinkCoroutine = StartCoroutine( strName );
+			// The int overload of Random.Range excludes its upper bound, so Length is never drawn.
+			int index = UnityEngine.Random.Range( 0, WINK_PATTERNS.Length );
+			m_WinkCoroutine = StartCoroutine( PlayWink( WINK_PATTERNS[ index ] ) );
 			// The gap is counted from the blink's start: at clock 10 with a draw of 3.2, the next
 			// blink waits until 13.2.
 			m_Delay = (GameClock.Seconds2 + UnityEngine.Random.Range( m_WaitTimeMin, m_WaitTimeMax ));
@@ -81,49 +123,19 @@
 	/// ウィンク制御コルーチン
 	/// </summary>
 	/// <returns></returns>
-	IEnumerator Pattern1()
-	{
-		SpaceEye();
-		yield return new WaitForSeconds( 0.1f );
-		CloseEye();
-		yield return new WaitForSeconds( 0.2f ); 
-		SpaceEye();
-		yield return new WaitForSeconds( 0.1f );
-		OpenEye();
-		m_NowPlay = false;
-	}
-	IEnumerator Pattern2()
-	{
-		SpaceEye();
-		// A null yield holds the half-closed image for exactly one frame.
-		yield return null;
-		CloseEye();
-		yield return new WaitForSeconds( 0.1f );
-		OpenEye();
-		yield return new WaitForSeconds( 0.2f );
-		CloseEye();
-		yield return new WaitForSeconds( 0.1f );
-		SpaceEye();
-		yield return null;
-		OpenEye();
-		m_NowPlay = false;
-	}
-	IEnumerator Pattern3()
-	{
-		SpaceEye();
-		yield return null;
-		CloseEye();
-		yield return new WaitForSeconds( 0.1f );
-		SpaceEye();
-		yield return null;
-		OpenEye();
-		yield return new WaitForSeconds( 0.4f );
-		SpaceEye();
-		yield return null;
-		CloseEye();
-		yield return new WaitForSeconds( 0.1f );
-		SpaceEye();
-		yield return null;
+	IEnumerator PlayWink( WinkStep[] _steps )
+	{
+		foreach( WinkStep step in _steps )
+		{
+			switch( step.State )
+			{
+				case EyeState.Space:	SpaceEye();	break;
+				case EyeState.Close:	CloseEye();	break;
+				default:				OpenEye();	break;
+			}
+			// A null yield holds the image for exactly one frame.
+			yield return ( step.Wait > ONE_FRAME ) ? new WaitForSeconds( step.Wait ) : null;
+		}
 		OpenEye();
 		m_NowPlay = false;
 	}
@@ -178,7 +190,7 @@
 
 		if( null != m_WinkCoroutine )
 		{
-			// Stopping mid-pattern skips that pattern's m_NowPlay reset, which is already done
+			// Stopping mid-pattern skips PlayWink's m_NowPlay reset, which is already done
 			// above, and OpenEye then clears whatever image was showing.
 			StopCoroutine( m_WinkCoroutine );
 			m_WinkCoroutine = null;
